When a menu is built in code, some wiring mistakes leave things out of the controller's reach with no sign of it: a level button with no matching navigation field, a chapter slot taken over by another chapter or never filled, a volume slider passed without its partner. The mouse still works, so the fault is easy to miss. I want to be able to ask a finished menu's navigation, for the start, Demeter and Hades menus alike, what the pad cannot reach, in readable lines, with nothing listed when all is well. Menus must still build and link exactly as today.

The need starts in SetLevelField. It looks up a public field by name on PEControllerMenuNavigationManager and stores the button there if the field exists. If it does not, the method does nothing and returns nothing. The existing comment says as much: the button is left unlinked without an error. LevelButtons, which calls it once for each platform, therefore cannot know whether the link was made.

An example makes this concrete. Suppose chapter 3 has a platform 12 and the navigation class has no field called level12. Today LevelButtons builds a button named Level3_12 whose click loads level 12, calls SetLevelField with "level12", and carries on. A mouse player sees a working button, while a pad player probably cannot select it. Whether that class really stops short of some platform count still has to be checked, but these lines would hide it if it did.

ChapterNavigation has a second quiet case. It writes the new chapter navigation into bm.chapters at the given index without looking at what is already there. If two chapters are given the same index, the later one wins and the earlier one vanishes from the manager, though it still points at that manager. An index outside the array does throw, so only the overlapping mistake stays silent.

That mistake is easy to make because the indices are worked out by hand in each menu. The Demeter menu asks for four slots and passes the chapter number minus 6, and the Hades menu asks for one slot and passes 0 for chapter 10. A slip in such arithmetic can land two chapters on one slot and leave another slot null. Both halves deserve to be visible: the chapter that was pushed out and the slot nobody filled.

The third case is in Navigation. The controller settings object is made only when the music slider is given. An effects slider passed alone therefore never gets any controller settings, and a music slider passed alone yields settings with no effects slider to work on. The Hades menu passes neither, which is legitimate and must not count as a gap, so the test has to be that exactly one of the two is missing.

I want one question that covers all of this, so I add PadGaps, which takes the navigation manager and returns a list of strings. Readable lines suit the purpose: the reader is a person or a check that wants to print what is wrong, and an empty list is the plain answer for a healthy menu. It is public because the menus' own code is not the only place that may want to ask.

Throwing at the point of the mistake is the obvious alternative, and I reject it. A missing level field is tolerated today and the button still loads its level by click, so turning that into an exception would take away a whole menu for a fault that touches only the pad. It would also stop at the first problem, whereas a list shows every one from a single build.

Working everything out afterwards is the other option, but most of the information is gone by then. Once a slot is overwritten, the manager no longer knows the earlier chapter. An unlinked button leaves no trace on the navigation either. So these are noted at the moment they happen. Empty slots are the opposite: every slot is empty until its chapter is built, so they can only be judged when somebody asks, and PadGaps reads them from bm.chapters then.

The notes need somewhere to live. A static list in Menus would have to be cleared for every new menu and would describe only the last one built. Instead I put a small component, MenuPadNotes, on the same object as the navigation manager. It comes into being in Navigation and goes away with the menu it describes, so two menus never mix their notes. It holds a list of strings and has no behaviour of its own.

SetLevelField now returns whether it stored the button, and LevelButtons adds a note when it did not. Changing the return type from void to bool is compatible with any source that calls it as a statement. For the example above, the button Level3_12 is created as before with the same click action, and the navigation gets the note "Level3_12 has no navigation field level12". For platform 4, where I assume the field level4 exists, the method returns true and nothing is noted.

In ChapterNavigation I read the slot before writing it. If chapter 7 were given index 0 after chapter 6, the slot ends up holding chapter 7, just as now, and the note reads "chapter 6 lost slot 0 to chapter 7". In a menu with four slots where index 1 was then never used, PadGaps also adds "chapter slot 1 is empty". The read throws for an out-of-range index just as the write does today, and at the same point after the two link fields are set.

LevelButtons reaches the notes through cn.manager, and ChapterNavigation reaches them through bm. That relies on the manager having come from Navigation and the chapter navigation from ChapterNavigation. The Demeter and Hades menus both get theirs that way, so they gain the report without any change on their side. A manager made by hand would have no notes component, and PadGaps would fail on it; its summary states that requirement instead of returning a misleading empty list.

Timing is the one thing a caller can get wrong. Asking halfway through building would report slots whose chapters are simply still to come, so the summary says to ask once the menu is complete. PadGaps also copies the notes into a fresh list before adding the empty slots, so asking twice gives the same answer and a caller that alters its list does not disturb the menu's own record.

A test should build a navigation with two slots, give both chapters index 0, and expect the lost-slot line followed by the line for slot 1, with the later chapter still in slot 0. It should call SetLevelField with a name that cannot exist and expect false, and with a real field and expect true and the button stored. For sliders it should cover both, neither and each one alone, with only the last two giving a line. Asking twice should return equal lists.

@@ -25,6 +25,27 @@
 			Engine.RegisterScene(PEValuesMapping.SCENENAME_STARTCONTENT, BuildStartContent);
 		}
 
+		/// <summary>
+		/// Tells what the controller cannot reach in a menu, one readable line a gap, and gives an
+		/// empty list when there is none. First come the gaps noted while the menu was built, in
+		/// building order, then each chapter slot that is still empty.
+		/// Ask once the menu is complete: a slot counts as empty until its chapter is built. The
+		/// manager must come from Navigation, which puts the notes beside it.
+		/// </summary>
+		public static List<string> PadGaps(PEControllerButtonNavigationManager bm)
+		{
+			// A copy, so that asking twice gives the same answer and the caller may change its list.
+			List<string> gaps = new List<string>(bm.GetComponent<MenuPadNotes>().notes);
+			for (int i = 0; i < bm.chapters.Length; i++)
+			{
+				if (bm.chapters[i] == null)
+				{
+					gaps.Add("chapter slot " + i + " is empty");
+				}
+			}
+			return gaps;
+		}
+
 		// A menu scene's first part: its loader and the fading screen.
 		internal static void MenuLoader<T>() where T : PEGUIMenuLoader
 		{
@@ -77,6 +98,16 @@
 			bm.audioSource = Add<AudioSource>(nav);
 			bm.clipSelection = Clip("selection");
 			bm.clipClick = Clip("click");
+			// What the pad will miss is noted on the navigation object itself, so the notes live
+			// and go with the menu they describe; PadGaps reads them.
+			MenuPadNotes pad = Add<MenuPadNotes>(nav);
+			// Neither slider is fine (a menu without a settings screen); one alone is a gap.
+			if ((music == null) != (sfx == null))
+			{
+				pad.notes.Add(music == null
+					? "the effects slider has no controller settings"
+					: "the controller settings have no effects slider");
+			}
 			if (music != null)
 			{
 				PEControllerSettings cs = Add<PEControllerSettings>(Go("ControllerSettings", nav));
@@ -234,7 +265,12 @@
 			{
 				int level = l;
 				Button b = LevelButton(levels, "Level" + chapter + "_" + l.ToString("00"), () => load(level));
-				SetLevelField(cn, "level" + l, b.GetComponent<PEControllerButton>());
+				// The button is built and can be clicked either way; without its field only the
+				// pad misses it, which is noted for PadGaps.
+				if (!SetLevelField(cn, "level" + l, b.GetComponent<PEControllerButton>()))
+				{
+					cn.manager.GetComponent<MenuPadNotes>().notes.Add(b.name + " has no navigation field level" + l);
+				}
 			}
 		}
 
@@ -246,6 +282,13 @@
 			PEControllerMenuNavigationManager cn = Add<PEControllerMenuNavigationManager>(levels);
 			cn.forChapter = chapter;
 			cn.manager = bm;
+			// The later chapter takes a slot that is already filled; the earlier one is then out
+			// of the pad's reach, and only here are both still known.
+			PEControllerMenuNavigationManager replaced = bm.chapters[index];
+			if (replaced != null)
+			{
+				bm.GetComponent<MenuPadNotes>().notes.Add("chapter " + replaced.forChapter + " lost slot " + index + " to chapter " + chapter);
+			}
 			bm.chapters[index] = cn;
 			return cn;
 		}
@@ -256,12 +299,16 @@
 			Add<PEGUIButtonEffectManager>(fx).effect = Inactive(Go("ClickEffect", fx));
 		}
 
-		internal static void SetLevelField(PEControllerMenuNavigationManager cn, string field, PEControllerButton b)
+		// Stores the button in the chapter navigation's field of that name; false when there is no such field.
+		internal static bool SetLevelField(PEControllerMenuNavigationManager cn, string field, PEControllerButton b)
 		{
 			// GetField with only a name finds public fields, so a level number with no matching
-			// field on the navigation class leaves that button unlinked without an error.
+			// field on the navigation class leaves that button unlinked; that is no error here,
+			// the result tells the caller.
 			System.Reflection.FieldInfo f = typeof(PEControllerMenuNavigationManager).GetField(field);
-			if (f != null) f.SetValue(cn, b);
+			if (f == null) return false;
+			f.SetValue(cn, b);
+			return true;
 		}
 
 		// ---------- parts of chapter 10 ----------
@@ -308,4 +355,14 @@
 			m.backgroundGameObject = bg;
 		}
 	}
+
+	/// <summary>
+	/// Sits beside a menu's controller navigation manager and keeps what the builders noticed the
+	/// pad cannot reach. It does nothing by itself; Menus.PadGaps reads it.
+	/// </summary>
+	internal class MenuPadNotes : MonoBehaviour
+	{
+		// One readable line a gap, in the order the menu was built.
+		internal readonly List<string> notes = new List<string>();
+	}
 }
